The software clock control can trap its user. If validation starts failing while the clock runs, the on/off switch greys out, and the settings that would need correcting are locked because the clock is on. A running clock should always be possible to switch off, and valid settings should only be needed for switching it on. While the view model is busy, neither the switch nor the settings should accept input. Whenever one of them is locked, hovering over it should say why, because today a greyed-out control gives no reason.

Two separate rules decide what the user may touch here. The toggle switch takes its IsEnabled straight from ValidationContext.IsValid, and _controlArea takes its IsEnabled from the inverse of IsClockOn. Each rule makes sense alone. Together they leave a combination with no way out: the clock is on and validation fails, so the switch is disabled by the first rule and the settings are disabled by the second.

The cause is that validity is asked for in both directions. Valid settings are a sensible precondition for starting the clock, but they say nothing about whether it may be stopped. The user cannot edit settings while the clock runs, so it probably takes something outside this control to make them invalid, such as a channel disappearing. That is also when somebody most wants to switch the clock off.

With values: IsClockOn true, IsValid false and nothing in progress gives a switch with IsEnabled false and a settings area with IsEnabled false under the present lines. Under the new lines the switch gets !isBusy && (isClockOn || isValid), which is true, and the area stays disabled because the clock is on. The user switches off, IsClockOn becomes false, and the area opens so the settings can be repaired.

The second gap is work in progress. Neither of the two rules looks at whether the view model is busy. Take IsClockOn false, IsBusy true and IsValid true, which is probably the state while the clock is shutting down. Today both the switch and the settings are enabled, so a second switch request or a changed setting can land in the middle of the first operation. With the new rule both are disabled until IsBusy falls back to false.

I could keep two OneWayBind calls and widen their selectors, but each one watches a single view model property and both now need several. Computed properties on the view model would work too, yet they would put purely visual questions such as hint texts into it. One WhenAnyValue over IsClockOn, IsBusy and IsValid, feeding one method, keeps both rules side by side. The trap exists precisely because the rules were written without regard to each other.

WhenAnyValue delivers the current values on subscription, so the locks are correct as soon as the view activates, and again on every later activation. The subscription goes into the same disposables as the bindings around it and therefore ends on deactivation like they do. The last state then simply stays on the controls, which is harmless for a view that is not active.

The hints are the third part. A greyed-out switch says nothing about its reason, and there are now two possible reasons for it. WPF suppresses tooltips on disabled elements by default, so I turn on ToolTipService.SetShowOnDisabled for both elements in the constructor. It is a constant property of the view and does not depend on the view model, so it needs no activation.

The order of the reasons matters. Busy comes first for both elements, because nothing the user does helps until the operation ends. For the switch, invalid settings count only when the clock is off, matching the enable rule exactly. For the settings area, the running clock is the remaining reason. When no reason applies the hint is empty, and ShowHint disables the tooltip, so an available control does not pop up an empty box.

One sequence deserves care: switching off a running clock whose settings are invalid. The switch mirrors IsClockOn, so that property probably turns false before the off command starts, and the new rule then disables the switch in the middle of the gesture. This should not swallow the command, since the command hangs on the SwitchedOff event, and disabling an element blocks input but not events the control raises itself. I want this tried by hand all the same.

The view model side has assumptions to check. IsBusy has to be true only during limited operations; if it stayed true for as long as the clock runs, the switch would never come back. The off command must also not carry its own condition on validity, because then an enabled switch would trigger nothing. Both are probably fine, but they decide whether the way out really works.

There is a visual point to check as well. If the markup already sets a tooltip on the switch or on _controlArea, the hint replaces it, so any such text would have to move to another element. Tooltips on individual fields inside the area are not touched, since the hint is set only on the area itself. If something is drawn over the control while it is busy, the wait hint may simply not be reachable, which costs nothing.

For callers nothing changes in how the view is obtained. The application registers it for the view model through a factory that calls the parameterless constructor, and that constructor stays. The validation output at the end of the activation block also stays as it is, so the detailed messages still appear there and the switch hint only needs to point at the settings in general. The header comment states the old rule for the switch, so it has to be brought in line.

Tests should pin the combinations of the three flags on an activated view, on an STA thread. The decisive ones are on, idle and invalid, which must enable the switch; off, idle and invalid, which must disable it and open the settings; and any busy combination, which must disable both. Off, idle and valid must leave both enabled with ToolTipService.GetIsEnabled false. A last case should flip validity while the clock is on and confirm that the switch remains usable throughout.

@@ -2,8 +2,10 @@
  * Shows and edits a software clock's settings in a WPF control, with every control wired to the
  * view model through ReactiveUI bindings. The view model is resolved from the Splat locator when
  * the control is built. The bindings are created on each activation and disposed on deactivation.
- * The toggle switch both mirrors IsClockOn and fires the on and off commands. It is enabled only
- * while validation passes, and the settings area is locked while the clock runs.
+ * The toggle switch both mirrors IsClockOn and fires the on and off commands. Switching on needs
+ * passing validation, switching off does not. The settings area is locked while the clock runs,
+ * and both the switch and the settings are locked while the view model is busy. A locked part
+ * explains itself with a tooltip.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +27,15 @@
 {
     public partial class SoftwareClockView : ReactiveUserControl<SoftwareClockViewModel>
     {
+        // Shown on the switch and on the settings area while an operation is in progress.
+        private const string BusyHint = "Please wait until the current operation has finished.";
+
+        // Shown on the switch while the clock is off and validation fails.
+        private const string InvalidSettingsHint = "Correct the settings before switching the clock on.";
+
+        // Shown on the settings area while the clock is on.
+        private const string ClockRunningHint = "Switch the clock off to change its settings.";
+
         public SoftwareClockView()
         {
             // Must run first so the named controls exist before any binding touches them.
@@ -36,6 +47,12 @@
 
             // Setting DataContext lets plain XAML bindings reach the same view model instance.
             DataContext = ViewModel;
+
+            // WPF hides tooltips on disabled elements by default, but the hints are needed
+            // exactly then.
+            ToolTipService.SetShowOnDisabled(_softwareClockToggleSwitch, true);
+            ToolTipService.SetShowOnDisabled(_controlArea, true);
+
             // Everything added to disposables is torn down when the control deactivates, so the
             // bindings do not outlive the view.
             this.WhenActivated(disposables =>
@@ -112,19 +129,14 @@
                         nameof(ToggleSwitch.SwitchedOff))
                     .DisposeWith(disposables);
 
-                // The switch can only be used while the view model's validation context reports
-                // valid.
-                this.OneWayBind(ViewModel,
-                        vm => vm.ValidationContext.IsValid,
-                        v => v._softwareClockToggleSwitch.IsEnabled)
-                    .DisposeWith(disposables);
-
-                // The value is inverted, so the settings area is disabled whenever the clock is
-                // on.
-                this.OneWayBind(ViewModel,
-                        vm => vm.IsClockOn,
-                        v => v._controlArea.IsEnabled,
-                        activated => !activated)
+                // The locks of the switch and of the settings area depend on the same values, so
+                // they are always worked out together.
+                this.WhenAnyValue(
+                        v => v.ViewModel!.IsClockOn,
+                        v => v.ViewModel!.IsBusy,
+                        v => v.ViewModel!.ValidationContext.IsValid,
+                        (isClockOn, isBusy, isValid) => (isClockOn, isBusy, isValid))
+                    .Subscribe(state => ApplyLocks(state.isClockOn, state.isBusy, state.isValid))
                     .DisposeWith(disposables);
 
                 this.BindCommand(ViewModel,
@@ -139,5 +151,46 @@
                     .DisposeWith(disposables);
             });
         }
+
+        // Enables or locks the switch and the settings area and explains each lock.
+        private void ApplyLocks(bool isClockOn, bool isBusy, bool isValid)
+        {
+            // A running clock can be switched off even with invalid settings. Otherwise the user
+            // would be stuck, because the settings cannot be corrected while the clock is on.
+            _softwareClockToggleSwitch.IsEnabled = !isBusy && (isClockOn || isValid);
+            ShowHint(_softwareClockToggleSwitch, GetSwitchHint(isClockOn, isBusy, isValid));
+
+            _controlArea.IsEnabled = !isBusy && !isClockOn;
+            ShowHint(_controlArea, GetSettingsHint(isClockOn, isBusy));
+        }
+
+        // Returns why the switch is locked, or an empty string if it can be used.
+        private static string GetSwitchHint(bool isClockOn, bool isBusy, bool isValid)
+        {
+            if (isBusy)
+            {
+                return BusyHint;
+            }
+
+            return isClockOn || isValid ? string.Empty : InvalidSettingsHint;
+        }
+
+        // Returns why the settings are locked, or an empty string if they can be edited.
+        private static string GetSettingsHint(bool isClockOn, bool isBusy)
+        {
+            if (isBusy)
+            {
+                return BusyHint;
+            }
+
+            return isClockOn ? ClockRunningHint : string.Empty;
+        }
+
+        // An empty hint turns the tooltip off, so that no empty box pops up.
+        private static void ShowHint(DependencyObject target, string hint)
+        {
+            ToolTipService.SetToolTip(target, hint);
+            ToolTipService.SetIsEnabled(target, hint.Length > 0);
+        }
     }
 }
